When an element type changes in the same transaction as one of its instances, the Smart Tag updater hands that instance to TagEdit.Fill twice. The direct change adds it once, and the scan for instances of changed types adds it again. A comment in the updater already admits this. The result is repeated parameter writes inside the user's transaction and repeated work on every tag line. Each changed element should reach Fill exactly once per run, in the order it was first found, whatever mix of additions, modifications and type edits led to it.

Execute gathers the ids to refresh in two phases. First it walks the modified ids and then the added ids that Revit passes in. Any id that resolves to an ElementType goes into the `types` set, and any other id is appended to the `targets` list. Then, if some types changed and the rules name at least one valid BuiltInCategory, it collects every non-type element in those categories whose type id is in `types` and appends all of them to `targets` with `AddRange`. Finally it calls `TagEdit.Fill(doc, targets, rules)`.

`types` is a HashSet, so a type is never counted twice. `targets` is a plain List, and nothing stops an id from entering it more than once. The comment above the `AddRange` states this outright: an instance of a changed type that also changed directly is listed twice. That is not a hypothetical case. A type parameter edit on a wall type very likely makes Revit report the affected walls as modified too, because they regenerate. Even without that, one transaction can touch a type and one of its instances, for example a paste or a script that sets both.

Here is an example. A wall type with id 500 changes, and wall 101, which uses type 500, is modified in the same transaction. A second wall, 102, also uses type 500 but did not change. The rules contain `OST_Walls`. Today the first loop gives `targets = [101]` and `types = {500}`. The collector then finds 101 and 102, so `targets` becomes `[101, 101, 102]`, and Fill processes wall 101 twice. After the fix the same input gives `[101, 102]`.

Probably Fill is idempotent for the text it writes, so the second pass rewrites the same values. It is still a waste inside the updater transaction, which the user waits on. If Fill counts, reports, or does anything non-idempotent per element, the duplicate is a plain bug. Either way the updater should decide what to refresh, and handing over a list with repeats pushes that concern onto its caller.

Revit probably never lists an id in both the modified and the added collections of one run. Because the first loop concatenates the two, though, any overlap would also produce a repeat. The same guard covers that case at no cost, so I do not need to reason about which collection wins.

There are two obvious ways to fix this. One is to call `Distinct()` on `targets` just before Fill, or to turn `targets` into a HashSet outright. A HashSet would lose the order ids were found in. Fill's signature probably accepts an enumerable or list of ids, and I would rather keep handing it a `List<ElementId>` in a stable order: direct changes first, then instances reached through their type. That keeps the call identical and keeps any ordering Fill might depend on. `Distinct()` would preserve order, but it lets duplicates pile up and removes them afterwards. Guarding at the point of insertion states the rule where ids are collected.

So I add a `queued` HashSet next to `targets` and only append an id when `queued.Add` returns true. In the first loop, `else targets.Add(elemId)` becomes `else if (queued.Add(elemId)) targets.Add(elemId)`. The ElementType branch is untouched, because types never go to Fill directly. In the type branch I replace `AddRange` over the LINQ chain with a foreach over the same collector, applying the same guard to each `e.Id`. The collector itself stays as it is: the same `ElementMulticategoryFilter`, `WhereElementIsNotElementType`, and `types.Contains(e.GetTypeId())` test. Only what happens to each hit changes.

Comments have to follow. The header says the collected ids are passed to `TagEdit.Fill`, and it should say each id is passed once. The comment above the type scan currently says a directly changed instance is listed twice, which becomes false, so it should say such an instance is already queued and skipped. A short comment above the declarations explains what `targets` and `queued` are for, and the note on the `types` declaration stays. The comment before Fill should mention that each element is written at most once.

Some edge cases. An element whose `GetTypeId()` is the invalid id never matches `types`, as before. If no types changed, only the first loop runs, and the guard just checks that modified and added ids are unique. If `categories` is empty because every rule key fails `TryParse`, the type scan is skipped as today and only direct targets reach Fill. The `targets.Count > 0` test still decides whether Fill is called, and that count can only fall, never rise. A run that had only duplicates of real ids still calls Fill, now with fewer entries. A run that called Fill before still calls it.

Nothing outside Execute changes. Register, its triggers, the updater id, name, priority and additional information stay exactly as they are. The startup call and the self-test that builds an updater and adds document triggers by its id keep working unchanged. The catch-all around Execute stays, so nothing new can escape the updater.

A test should pin down that, for a transaction that edits a type parameter and one instance of that type, Fill receives the instance exactly once and receives the unchanged sibling instance once as well. It should also check the order: the directly changed instance comes before instances found only through the type. A second case should confirm that a pure instance edit with no type change still reaches Fill as a single id. A third should confirm that a type change in a category with no rule produces no targets.

@@ -1,7 +1,8 @@
 /*
  * Refills tag reading parameters whenever watched elements or element types change. Revit calls
  * Execute with the ids that changed; changed types are expanded to their instances in the
- * categories the rules name. The collected ids and the rules are then passed to TagEdit.Fill.
+ * categories the rules name. The collected ids - each one once, in the order first found - and
+ * the rules are then passed to TagEdit.Fill.
  * Register must run once at startup so the updater and its triggers exist.
  */
 using System.Collections.Generic;
@@ -45,14 +46,17 @@
                 // Only act on the elements that changed this time - editing one tag line re-fires
                 // this for just that instance, not the whole model. (Deleted/undone elements simply
                 // won't resolve, so they're skipped.)
+                // targets keeps the order ids were found in; queued guards it so each element is
+                // handed to Fill once, however many routes (added, modified, via its type) lead to it.
                 List<ElementId> targets = new List<ElementId>();
+                HashSet<ElementId> queued = new HashSet<ElementId>();
                 HashSet<ElementId> types = new HashSet<ElementId>();   // re-evaluate the instances using a changed type
                 foreach (ElementId elemId in data.GetModifiedElementIds().Concat(data.GetAddedElementIds()))
                 {
                     Element elem = doc.GetElement(elemId);
                     if (elem == null) continue;
                     if (elem is ElementType) types.Add(elemId);     // a type changed (e.g. the ESTIMATION parameters) -> all its tags are affected
-                    else targets.Add(elemId);
+                    else if (queued.Add(elemId)) targets.Add(elemId);
                 }
 
                 if (types.Count > 0)
@@ -68,17 +72,20 @@
                     if (categories.Count > 0)
                     {
                         // Instances of a changed type are added even if they did not change
-                        // themselves; one that also changed directly is then listed twice.
-                        targets.AddRange(new FilteredElementCollector(doc)
+                        // themselves; one that also changed directly is already queued and is
+                        // skipped here, so it still reaches Fill only once.
+                        foreach (Element e in new FilteredElementCollector(doc)
                             .WherePasses(new ElementMulticategoryFilter(categories))
                             .WhereElementIsNotElementType()
-                            .Where(e => types.Contains(e.GetTypeId()))
-                            .Select(e => e.Id));
+                            .Where(e => types.Contains(e.GetTypeId())))
+                        {
+                            if (queued.Add(e.Id)) targets.Add(e.Id);
+                        }
                     }
                 }
 
                 // Fill runs inside Revit's updater transaction, so its parameter writes join the
-                // user's change.
+                // user's change; each element in targets is written at most once per run.
                 if (targets.Count > 0) TagEdit.Fill(doc, targets, rules);
             }
             catch { /* never throw out of an updater - it would disrupt placement */ }
